The world map artwork for boss icons, bull demon images, path slots and path tiles comes in families that differ only by element, slot number or path state, yet a screen can only reach them one field at a time. Every screen that holds an element or slot number must write its own branching, and gaps such as the absent neutral boss icon are easy to miss. Let callers ask for the right image path by element name, slot number, or path colour with boss and locked state, and get null where no artwork exists. Existing paths must stay usable as they are.

The class offers each image path as its own public static string and nothing more. That works when a screen wants one fixed picture. It is awkward for the families, where the choice depends on a value known only at run time: the element of a boss, the number of a slot, or the state of a path tile. The variation lives purely in the field name, and a field name cannot be computed without reflection.

The cost lands on the callers. The dungeon scenario item passes each of the six bull demon fields to LoadBitmap in its own call, so the mapping from element to picture sits in a menu control rather than beside the artwork it describes. Any other screen that wants the same family has to repeat that mapping, and a new variant then means hunting down every copy.

The families are also uneven, which makes hand-written branches risky. The comment on the bull demon set says it has the five icon elements plus neutral, so a neutral boss has an image and no icon. The path comment says the blue path has a locked boss variant while the orange one does not. Someone writing a branch from memory of one family will easily assume the other has the same members.

I want four small lookups, one per family, each sitting right after the fields it chooses from. GetBossIcon and GetBulldemonImage take an element name, GetSlotIcon takes a slot number, and GetPathImage takes a colour with a boss flag and a locked flag. Keeping each beside its fields means that whoever introduces another variant sees the lookup at the same moment.

The tempting shortcut is to build the string, for instance by gluing the element between "menuWorldMap/boss_icon_" and ".png". I reject that for two reasons. It would return a plausible path for a neutral icon that has no field, pushing the failure down to the bitmap loading. It would also ignore the fact that the fields are mutable: the header says an assignment changes what every later reader sees, and a concatenated path would keep giving the old one. Returning the field itself respects any such assignment at the time of the call.

A static dictionary filled from the fields has the same second flaw, because it would capture the values once at initialisation. A switch is longer but reads the current field on every call, and it needs no import and no initialisation order to think about. The table is small and fixed, so the length is acceptable.

For the key I use the same lower-case words that end the field names, such as "water" or "neutral". The program probably has an element type of its own somewhere, but I would have to check its name and members before tying an asset class to it, and plain strings keep this class free of dependencies. The match is exact, so "Water" does not match "water"; callers convert their own value to the documented word.

For a missing picture I return null rather than throwing or substituting something. A neutral boss is a legitimate case according to the comments, not a programming error, so an exception would be harsh. Silently handing back another element's icon would be worse, since the screen would show wrong information. Null lets the caller hide the icon or pick its own replacement, and the doc comments say so. Callers do need to test for it before loading, because I have not checked what LoadBitmap does with null.

The path lookup needs the most care because its three inputs allow combinations with no artwork. Blue has all of plain, boss and locked boss; orange has plain and boss. A locked tile that is not a boss has no image in either colour, so that yields null for both, and a locked orange boss yields null as well. The path comment should mention that last case, since it already explains the gap and a reader will look there first.

Some concrete values make this clear. Today, code holding the number 6 has to name worldMap_path_icon_slot_06 itself to reach "menuWorldMap/worldMap_path_icon_slot_06.png"; with the lookup, GetSlotIcon(6) returns that same string, while 0 and 7 return null. GetPathImage("orange", true, false) gives "menuWorldMap/worldMap_path_orange_boss.png", and the same call with the locked flag true gives null. GetBossIcon("water") gives "menuWorldMap/boss_icon_water.png", and GetBossIcon("neutral") gives null even though GetBulldemonImage("neutral") gives the neutral picture.

Nothing changes for code that reads the fields directly. Their names, values and mutability stay as they are, so the dungeon, schedule and tower controls compile and load exactly what they load now. Moving the dungeon scenario item over to the bull demon lookup is a sensible later step, but it belongs to that control and is not needed for this to be useful. The header comment should mention the lookups, because it currently describes the class as only a collection of strings.

Tests should pin each element, slot and path combination to its field, compared against the field rather than a copied literal. They should also pin the null cases: neutral and unknown elements for the icon, a null element, slots 0 and 7, an unknown colour, and the locked combinations without artwork. One more is worth having: assign a temporary value to a field, check that the lookup returns it, and restore the field afterwards. That guards the behaviour that decided against a dictionary or a built string.

@@ -2,7 +2,8 @@
  * Collects the relative paths of the world map PNG images in the menuWorldMap folder as public
  * static strings. The fields are plain mutable statics, not const or readonly, so an assignment
  * anywhere changes the path that every later reader sees. Nothing here loads a file or checks that
- * it exists.
+ * it exists. The Get methods pick one of the fields by element, slot number or path state, read it at
+ * the time of the call, and return null where no field fits.
  */
 namespace UserInterface.Assets
 {
@@ -31,6 +32,23 @@
     public static string boss_icon_water = "menuWorldMap/boss_icon_water.png";
 
     /// <summary>
+    /// Returns the boss icon for an element named as in the field suffixes, such as "dark", or null
+    /// when the element has no icon, as with "neutral".
+    /// </summary>
+    public static string GetBossIcon(string element)
+    {
+      switch (element)
+      {
+        case "dark": return boss_icon_dark;
+        case "fire": return boss_icon_fire;
+        case "light": return boss_icon_light;
+        case "nature": return boss_icon_nature;
+        case "water": return boss_icon_water;
+        default: return null;
+      }
+    }
+
+    /// <summary>
     /// The bull demon image has six element variants, the five of the icons above plus neutral, so
     /// a neutral boss has an image but no matching boss_icon field.
     /// </summary>
@@ -47,6 +65,24 @@
     public static string boss_img_bulldemon_water = "menuWorldMap/boss_img_bulldemon_water.png";
 
     /// <summary>
+    /// Returns the bull demon image for an element named as in the field suffixes, "neutral"
+    /// included, or null for any other name.
+    /// </summary>
+    public static string GetBulldemonImage(string element)
+    {
+      switch (element)
+      {
+        case "dark": return boss_img_bulldemon_dark;
+        case "fire": return boss_img_bulldemon_fire;
+        case "light": return boss_img_bulldemon_light;
+        case "nature": return boss_img_bulldemon_nature;
+        case "neutral": return boss_img_bulldemon_neutral;
+        case "water": return boss_img_bulldemon_water;
+        default: return null;
+      }
+    }
+
+    /// <summary>
     /// The dragon and spider images carry no element suffix, unlike the bull demon set.
     /// </summary>
     public static string boss_img_dragon = "menuWorldMap/boss_img_dragon.png";
@@ -79,7 +115,8 @@
 
     /// <summary>
     /// The blue path has plain, boss and locked boss variants, while the orange path below has only
-    /// plain and boss, so no worldMap_path_orange_boss_locked field exists.
+    /// plain and boss, so no worldMap_path_orange_boss_locked field exists and GetPathImage returns
+    /// null for a locked orange boss.
     /// </summary>
     public static string worldMap_path_blue = "menuWorldMap/worldMap_path_blue.png";
 
@@ -107,9 +144,51 @@
 
     public static string worldMap_path_icon_slot_06 = "menuWorldMap/worldMap_path_icon_slot_06.png";
 
+    /// <summary>
+    /// Returns the icon for a slot number from 1 to 6, matching the field suffixes, or null for any
+    /// other number.
+    /// </summary>
+    public static string GetSlotIcon(int slot)
+    {
+      switch (slot)
+      {
+        case 1: return worldMap_path_icon_slot_01;
+        case 2: return worldMap_path_icon_slot_02;
+        case 3: return worldMap_path_icon_slot_03;
+        case 4: return worldMap_path_icon_slot_04;
+        case 5: return worldMap_path_icon_slot_05;
+        case 6: return worldMap_path_icon_slot_06;
+        default: return null;
+      }
+    }
+
     public static string worldMap_path_orange = "menuWorldMap/worldMap_path_orange.png";
 
     public static string worldMap_path_orange_boss = "menuWorldMap/worldMap_path_orange_boss.png";
+
+    /// <summary>
+    /// Returns the path image for the color "blue" or "orange" in the given state, or null when no
+    /// such image exists. Only the blue boss path has a locked image.
+    /// </summary>
+    public static string GetPathImage(string color, bool isBoss, bool isLocked)
+    {
+      switch (color)
+      {
+        case "blue":
+          if (isLocked)
+          {
+            return isBoss ? worldMap_path_blue_boss_locked : null;
+          }
+          return isBoss ? worldMap_path_blue_boss : worldMap_path_blue;
+        case "orange":
+          if (isLocked)
+          {
+            return null;
+          }
+          return isBoss ? worldMap_path_orange_boss : worldMap_path_orange;
+        default: return null;
+      }
+    }
 
     public static string worldMap_separator = "menuWorldMap/worldMap_separator.png";
 
